The methods that drain an enumerator into a constant list, set or dictionary read until the enumerator ends. If it never ends, or yields far more than expected, the call runs on until memory is exhausted, or never returns. Callers should be able to state the most elements they accept, for the list and for the set and dictionary overloads that take a comparer. Exceeding that limit should throw `InvalidOperationException` rather than return a truncated collection, and a negative limit should throw `ArgumentOutOfRangeException`. Repeated elements count towards the limit. Calls that give no limit must behave as they do today.

All three drains have the same shape: create a builder, loop on `while (enumerator.MoveNext())`, add, and finish with `MoveToConstant`. The only thing that ends the loop normally is the enumerator returning false. Nothing in the loop looks at how much has been read, so a caller who knows that a sequence should hold at most a few hundred elements has no way to say so here.

The consequence differs by collection. A list grows with every element, so an endless enumerator ends in an allocation failure far from the real mistake. A set is worse in one case: if the enumerator keeps yielding the same value, the set probably stays at one element while the loop spins forever. That case decides what the limit must measure. It has to count elements read from the enumerator, not the size of the builder, and the same rule then applies to dictionary keys.

I consider stopping quietly at the limit and returning what has been read so far. That would hand back a collection that looks complete but is not, and the caller could not tell the difference. Throwing is the safer meaning for a limit that expresses an expectation, so one element too many raises `InvalidOperationException`. A caller who really wants only the first few elements wants a different operation, applied to the sequence before it is drained.

The limit fits as an optional trailing `int? maxCount = null` on the list method and on the two overloads that take a comparer. I deliberately leave the shorter set overload alone. It forwards with a bare `default`, and a single optional `int?` parameter there would also accept that literal, so the call could become ambiguous or bind back to the overload itself. The same trap exists for the dictionary overload without a comparer. Someone who needs a limit but no comparer can pass null for the comparer, because that parameter is already nullable.

I choose a nullable limit over `int.MaxValue` as the default because the latter is still a limit. A set drained from a very long run of repeated values would start to throw once it passed that number. With null, the lifted comparison `read++ >= maxCount` is always false, so a call without a limit never takes the new branch. The counter is a `long`, so it does not wrap on such a run either.

Take a list drained from an enumerator yielding 10, 20, 30 and 40. Today the result holds all four values, and there is no way to object. With `maxCount` set to 4, the counter is 0, 1, 2 and 3 at the four checks, none reaches 4, and the same four values come back. With `maxCount` set to 3, the fourth check compares 3 with 3 and throws before 40 is added. For a set, an enumerator yielding 7 without end never returns today; with `maxCount` set to 2 it throws on the third 7.

The check comes first in each loop body, before `Current` is read. In the dictionary method this means that neither `keySelector` nor `valueSelector` runs for the element that breaks the limit. `MoveNext` does have to be called once more than the limit, because that is the only way to learn that another element exists. A limit of zero is valid and means that the enumerator must be empty. A negative limit can never be met sensibly, and an empty enumerator would hide the mistake, so it is rejected up front with `ArgumentOutOfRangeException`. In the dictionary method the selector null checks still come before that.

Two comments need attention. The header says that every element is added, so it has to describe the limit and mention that the overloads without a comparer have none. The list method explains its starting capacity of 0 by the unknown element count. That remains true, because the limit is only an upper bound and allocating for it could waste a lot of memory, so I state this next to the existing explanation. Disposal does not change: the header assigns it to the public extensions, and I still have to check that they dispose the enumerator when a drain throws.

Tests should pin the boundary for each collection: exactly the limit succeeds and one more throws. They should also cover zero with an empty and a non-empty enumerator, a negative limit with an empty enumerator, and repeated values in a set. A dictionary test should count selector calls to confirm that the excess element reaches neither selector. Finally, a call without a limit should still return every element.

@@ -1,6 +1,9 @@
 /*
  * Drains an enumerator into a constant list, set or dictionary. Each method creates the matching
  * builder, adds every element the enumerator yields, then calls MoveToConstant to get the result.
+ * An optional maxCount limits how many elements may be read; one element more makes the method
+ * throw instead of returning a truncated collection. Elements are counted as they are read, so
+ * repeated ones count too. The overloads without a comparer have no such limit.
  * The set and dictionary overloads without a comparer forward default, so they share one loop with
  * the comparer overloads. Enumerators are advanced here but not disposed; the public
  * StructEnumerable extensions own disposal.
@@ -16,14 +19,23 @@
 internal static class EnumeratorToCollectionExtensions
 {
     internal static ConstantList<T>
-        ToConstantList<T, TEnumerator>(this TEnumerator enumerator) where TEnumerator : IEnumerator<T>
+        ToConstantList<T, TEnumerator>(this TEnumerator enumerator, int? maxCount = null)
+        where TEnumerator : IEnumerator<T>
     {
+        ThrowIfNegative(maxCount);
         // Starts with capacity 0 because the element count is not known in advance; the builder
-        // grows as items are added.
+        // grows as items are added. maxCount is only an upper bound, so it is not used as the
+        // capacity.
         var builder = ConstantList.CreateBuilder<T>(0);
+        long read = 0;
 
         while (enumerator.MoveNext())
         {
+            if (read++ >= maxCount)
+            {
+                ThrowTooManyElements(maxCount);
+            }
+
             builder.Add(enumerator.Current);
         }
 
@@ -35,13 +47,20 @@
         enumerator.ToConstantSet<T, TEnumerator>(default);
 
     internal static ConstantSet<T> ToConstantSet<T, TEnumerator>(this TEnumerator enumerator,
-        IEqualityComparer<T>? comparer)
+        IEqualityComparer<T>? comparer, int? maxCount = null)
         where TEnumerator : IEnumerator<T>
     {
+        ThrowIfNegative(maxCount);
         var builder = ConstantSet.CreateBuilder<T>(comparer);
+        long read = 0;
 
         while (enumerator.MoveNext())
         {
+            if (read++ >= maxCount)
+            {
+                ThrowTooManyElements(maxCount);
+            }
+
             builder.Add(enumerator.Current);
         }
 
@@ -62,14 +81,21 @@
     internal static ConstantDictionary<TKey, TValue>
         ToConstantDictionary<T, TKey, TValue, TEnumerator>(this TEnumerator enumerator, Func<T, TKey> keySelector,
             Func<T, TValue> valueSelector,
-            IEqualityComparer<TKey>? comparer) where TEnumerator : IEnumerator<T>
+            IEqualityComparer<TKey>? comparer, int? maxCount = null) where TEnumerator : IEnumerator<T>
     {
         Guard.ThrowIf.Argument.IsNull(valueSelector);
         Guard.ThrowIf.Argument.IsNull(keySelector);
+        ThrowIfNegative(maxCount);
         var builder = ConstantDictionary.CreateBuilder<TKey, TValue>(comparer);
+        long read = 0;
 
         while (enumerator.MoveNext())
         {
+            if (read++ >= maxCount)
+            {
+                ThrowTooManyElements(maxCount);
+            }
+
             var current = enumerator.Current;
             // C# evaluates arguments left to right, so keySelector runs before valueSelector for
             // each element; a repeated key goes to builder.Add like any other.
@@ -78,4 +104,16 @@
 
         return builder.MoveToConstant();
     }
+
+    private static void ThrowIfNegative(int? maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                "The maximum count cannot be negative.");
+        }
+    }
+
+    private static void ThrowTooManyElements(int? maxCount) =>
+        throw new InvalidOperationException($"The enumerator yielded more than {maxCount} elements.");
 }
